Some operators have source and destination types that play no part in the signature. To describe one today, a caller of IFunctionalElementFactory still has to invent two type identifiers, remember to switch their relevance off, and then create the operator element in a second call. The invented numbers look meaningful at the call site, although they do not count. Please offer a direct way to get both the description and the operator element for such operators without supplying any type identifiers. Existing factories and their callers must keep working unchanged, and the factory documentation should point to the new way.

GetOperatorDescriptionData takes operatorIdentifier, two type identifiers, the typeIdentifiersAreRelevant flag, relatedMacroInterfaceIdentifier and an optional debugInfo. Its comment says that when the flag is false, the two type identifiers are passed but do not count. The interface therefore already supports operators that do not depend on types. What it lacks is a way to ask for one without also supplying values that the contract declares meaningless.

This is awkward for the reader as well as the writer. A call with source type 3, destination type 4 and false looks as if it says something about types 3 and 4, and only the flag further along the argument list cancels that. The compiler gives little help either, because the operator, type and macro interface identifiers are all uint. If a relevant value lands in an ignored position, the call still compiles. In code that feeds a signature, I want the signature of the call to rule out that mistake where it can.

The obvious place for the new operations is the interface itself, but a new member there obliges every implementer to supply it. BaseFunctionalElementFactory implements this interface, so it would have to change too, and any other implementation would probably break as well. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would rather not make a condition of a small convenience. Extension methods on IFunctionalElementFactory avoid both problems, because they use only members that every factory already has.

I also considered making the two type identifiers optional on GetOperatorDescriptionData. They come before the required flag and the required macro interface identifier, so the parameters would have to be reordered, and with the flag no longer in fourth place an old positional call would stop compiling. Leaving that method alone and giving the type-independent case its own name is safer, and the name also tells the reader what is meant.

I want two methods in one small static class. The first returns the description: it forwards the operator identifier, the macro interface identifier and debugInfo, and it supplies zero for both types together with false. The second takes the parent and the element name as well, obtains the description from the first method and hands it to GetOperatorFunctionalElement. How the element relates to its parent stays the responsibility of that existing method, so the shortcut adds no tree logic of its own.

Take operator identifier 7 with macro interface identifier 12. Today a caller writes GetOperatorDescriptionData(7, 3, 4, false, 12), where 3 and 4 are arbitrary. With the new method the caller passes just 7 and 12, and the factory receives 7, 0, 0, false, 12 and an empty debugInfo. If the caller adds the debug text "NOT", the same call arrives with "NOT" as its last argument. For an operator whose types do matter, the caller keeps using GetOperatorDescriptionData with true, and nothing about that call changes.

Using zero relies on the documented promise that the identifiers do not count when the flag is false. I still have to check that the concrete description honours this when it contributes to the signature. If it does not, moving an existing call from 3 and 4 to the new method would alter that signature, so I leave existing call sites as they are. A named constant for the zero makes it clear that the number is not a real type. The macro interface identifier stays a required argument, because the comment does not say that the flag affects it.

A test with a substitute factory should pin down the exact forwarded arguments, including false and the two zeros, and confirm that debugInfo arrives both when it is given and when it is omitted. For the element method, it should check that the parent and name are passed through and that the description handed on is the very one the factory returned. The comments on the interface, on GetOperatorFunctionalElement and on GetOperatorDescriptionData should mention the new methods, since nobody browsing the interface members would otherwise find them.

@@ -12,7 +12,8 @@
   /// <summary>
   /// Builds the nodes of the element tree the signature is computed over. Each method takes the
   /// parent the new element belongs under, except the top-level and global reference elements,
-  /// which start a tree.
+  /// which start a tree. Shortcuts for operators whose types do not count are in
+  /// <see cref="TypeIndependentOperatorExtensions"/>.
   /// </summary>
   internal interface IFunctionalElementFactory
   {
@@ -139,6 +140,10 @@
     /// <summary>
     /// Create functional element without a source instruction.
     /// </summary>
+    /// <remarks>
+    /// For an operator whose types do not count, the description and the element can be created in one
+    /// step with <see cref="TypeIndependentOperatorExtensions.GetTypeIndependentOperatorFunctionalElement"/>.
+    /// </remarks>
     IFunctionalElement GetOperatorFunctionalElement(IContainerFunctionalElement parentFElement, string name, IOperatorDescriptionData operatorDescriptionData);
 
 
@@ -168,7 +173,8 @@
 
     /// <summary>
     /// When typeIdentifiersAreRelevant is false, the source and destination type identifiers are
-    /// passed but do not count. debugInfo defaults to an empty string.
+    /// passed but do not count. debugInfo defaults to an empty string. To leave the type identifiers out, use
+    /// <see cref="TypeIndependentOperatorExtensions.GetTypeIndependentOperatorDescriptionData"/>.
     /// </summary>
     IOperatorDescriptionData GetOperatorDescriptionData(uint operatorIdentifier, uint sourceTypeIdentifer, uint destTypeIdentifier, bool typeIdentifiersAreRelevant, uint relatedMacroInterfaceIdentifier, string debugInfo = "");
 
@@ -187,4 +193,39 @@
     /// </summary>
     IFunctionalElement GetUserKnowHowCodeBlockFunctionalElement(IContainerFunctionalElement parentFElement, IFBlock fBlock, IEnumerable<IFModule> usedFModules, IEnumerable<IFCommunication> usedCommunications);
   }
+
+  /// <summary>
+  /// Creates operators whose source and destination types do not count for the signature. Only members
+  /// of IFunctionalElementFactory are used, so the methods work with every factory.
+  /// </summary>
+  internal static class TypeIndependentOperatorExtensions
+  {
+    /// <summary>
+    /// Passed for both type identifiers. It does not stand for a type, because the identifiers are
+    /// always marked as not relevant here.
+    /// </summary>
+    private const uint IrrelevantTypeIdentifier = 0;
+
+
+    /// <summary>
+    /// Describes an operator without type identifiers. debugInfo defaults to an empty string.
+    /// </summary>
+    public static IOperatorDescriptionData GetTypeIndependentOperatorDescriptionData(this IFunctionalElementFactory factory,
+      uint operatorIdentifier, uint relatedMacroInterfaceIdentifier, string debugInfo = "")
+    {
+      return factory.GetOperatorDescriptionData(operatorIdentifier, IrrelevantTypeIdentifier, IrrelevantTypeIdentifier,
+        false, relatedMacroInterfaceIdentifier, debugInfo);
+    }
+
+
+    /// <summary>
+    /// Create functional element without a source instruction, for an operator without type identifiers.
+    /// </summary>
+    public static IFunctionalElement GetTypeIndependentOperatorFunctionalElement(this IFunctionalElementFactory factory,
+      IContainerFunctionalElement parentFElement, string name, uint operatorIdentifier, uint relatedMacroInterfaceIdentifier, string debugInfo = "")
+    {
+      var descriptionData = factory.GetTypeIndependentOperatorDescriptionData(operatorIdentifier, relatedMacroInterfaceIdentifier, debugInfo);
+      return factory.GetOperatorFunctionalElement(parentFElement, name, descriptionData);
+    }
+  }
 }
